Let callers of the raster engine's gzip compression choose how hard it compresses. Today every call gets the library's default trade-off, so code that packs short-lived data cannot ask for speed, and code that packs data to be kept or sent over a slow link cannot ask for the smallest result. Callers should be able to pick a level from fastest to smallest without referencing the compression library themselves. A level outside that range should be rejected with an argument exception. Existing calls must behave exactly as now, and the output layout must stay the same at every level.

Compress takes a source slice and a destination buffer and nothing else. It writes the four-byte size prefix, then opens a GZipOutputStream over the same memory stream, and no level is set on that stream when it is opened. The library therefore picks its default, a middle ground between time and size. The caller has no way to influence that, although only the caller knows whether the bytes are thrown away in a second or stored for a long time.

The library already has the knob: GZipOutputStream offers SetLevel, and the Deflater class names the meaningful values. In the library those are 1 for best speed, 9 for best compression and -1 for default. So the need is not for new compression logic, only for a path from the caller to that setting. I want that path to be narrow, because the raw bytes this method produces are probably held or exchanged elsewhere in the program.

I add the level as a fifth argument on an overload and leave the four-argument method in place, forwarding to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The population library has its own compression type with a GZip member and probably calls into this class from another assembly, so keeping the signature is worth a one-line forwarder. The level goes last, after the ref buffer, so the first four arguments read the same in both forms.

For the values themselves I expose three constants on the class: default, fastest and smallest. They take their values from Deflater, which needs one more using directive for its namespace. Callers then write a readable name and do not have to import the compression library only to spell a number. A separate enum would hide the steps between the two ends, and those steps are useful to someone tuning; a plain int with named ends keeps them available.

The default case deserves care. When the level is the default one, I do not call SetLevel at all, so a call through the old signature sets up the stream exactly as it does today. Passing the default through SetLevel might well give the same result, but then the promise that old calls are unchanged would rest on how the library treats that value. Skipping the call makes it evident from the code. When a level is given, it is applied right after the stream is opened, before any data reaches it, so the whole payload is compressed one way.

Take a 1000-byte slice. Under the present lines the only possible call starts from an estimate of 1500 bytes and compresses at the library default. Under the new lines the same four-argument call passes -1 along, clears the range check, skips SetLevel and starts from the same 1500. With the smallest level, 9 is set on the stream; with the fastest, 1 is. In all three cases the prefix still records 1000, since it is written before the gzip stream exists and does not depend on the level.

Out-of-range values are refused up front with an ArgumentOutOfRangeException that names the argument and the value. A level of 10 or 0 fails before a buffer is allocated or the caller's ref is touched. Zero would mean storing without compression, which is not what someone calling Compress wants, so I keep it outside the range. The library probably checks too, but its message would speak of its own parameter, and it would come only after the destination might have been replaced.

Nothing is needed on the reading side, because a gzip stream decodes the same way whatever effort went into it. Tests should pin that: compress one buffer at the default, fastest and smallest levels, and check that each round-trips through Decompress and starts with the same four bytes. A further test should compare the four-argument result with the five-argument one at the default level, allowing for any timestamp in the gzip header, and check that 0 and 10 throw while leaving the destination reference alone. I would not assert exact sizes, since those belong to the library.

@@ -2,12 +2,28 @@
 using System.Text;
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 
 
 namespace LibRasterEngine
 {
   public class GZip
   {
+    /// <summary>
+    /// Leaves the level to the gzip library. Used by Compress when the caller gives no level.
+    /// </summary>
+    public const int DefaultLevel = Deflater.DEFAULT_COMPRESSION;
+
+    /// <summary>
+    /// Lowest level: quickest to compress, largest output.
+    /// </summary>
+    public const int FastestLevel = Deflater.BEST_SPEED;
+
+    /// <summary>
+    /// Highest level: slowest to compress, smallest output.
+    /// </summary>
+    public const int SmallestLevel = Deflater.BEST_COMPRESSION;
+
     /// <summary>
     /// Compresses the input shape
     /// If successful compression outputs the number of bytes of the compressed data, -1 if error occurs
@@ -18,6 +34,25 @@
     /// <returns></returns>
     public static int Compress(byte[] a_Source, int a_SourceOffset, int a_SourceLength, ref byte[] a_Dest)
     {
+      return Compress(a_Source, a_SourceOffset, a_SourceLength, ref a_Dest, DefaultLevel);
+    }
+
+    /// <summary>
+    /// Compresses the input with the given level and outputs the number of bytes of the compressed data.
+    /// NOTE: the output layout is the same at every level, including the 4 extra bytes with the size of
+    /// the uncompressed input, so Decompress does not need to know the level.
+    /// </summary>
+    /// <param name="a_Source"></param>
+    /// <param name="a_Dest"></param>
+    /// <param name="a_Level">DefaultLevel, or a value from FastestLevel to SmallestLevel</param>
+    /// <returns></returns>
+    public static int Compress(byte[] a_Source, int a_SourceOffset, int a_SourceLength, ref byte[] a_Dest, int a_Level)
+    {
+      if (a_Level != DefaultLevel && (a_Level < FastestLevel || a_Level > SmallestLevel))
+      {
+        throw new ArgumentOutOfRangeException("a_Level", a_Level, "Invalid compression level.");
+      }
+
       // Output buffer sized at 1.5 times the input length. It is enlarged after compression when the
       // 4-byte prefix, the gzip header and incompressible data do not fit.
       int result = a_SourceLength * 3 / 2;
@@ -41,6 +76,12 @@
 
         using (GZipOutputStream stream1 = new GZipOutputStream(msOut))
         {
+          // The default level is the one the stream already starts with.
+          if (a_Level != DefaultLevel)
+          {
+            stream1.SetLevel(a_Level);
+          }
+
           // Keeps msOut open after gzip disposal, so Position can still be read for the byte
           // count.
           stream1.IsStreamOwner = false;
